The backlight compensation action can arrive with a mode number that the PlcBacklightMode enum has no member for. Today the Mode property silently hands back an undefined enum value, and a handler cannot tell it from a proper mode without writing its own check.

We want the action to say whether its mode is one the enum knows, with a missing mode counting as not known. We also want callers to be able to read and set the mode as its plain number. Existing use of Mode must behave as it does now, including the stored form.

The Mode property is a thin typed view over a stored number. Its setter casts the enum to int and stores it with the EnumPlcBacklightMode tag, and its getter reads the number with AsEnum and casts it back. The cast accepts any int, and the comment beside it admits as much: a number outside PlcBacklightMode comes back as an undefined enum value. So the weakness is known in the code, but nothing on Mode lets a caller act on it.

This matters most for actions that are received, not built locally. The constructor that takes an IGCoreAction only passes it on to the base class, with no look at the mode. The dispatcher wraps each incoming backlight action this way and hands it to event handlers, so a handler is the first place where an odd number can be noticed. A sender with a newer set of modes would probably be the usual source of one.

ModeExists does not help there. It asks whether the Mode slot exists, which says nothing about the number in it. A handler that checks ModeExists and then switches on Mode falls through every case when the number has no member, and it has no statement from the action about why. The missing piece is a second question next to the first: is the stored number one that the enum names?

I answer that with ModeIsDefined, which combines ModeExists with Enum.IsDefined on the value from Mode. The existence check comes first, because an absent parameter holds no mode, and I do not want the answer to hang on whatever AsEnum does for an empty slot. I pass the enum value and not the bare int to Enum.IsDefined, since the int form throws when the enum's underlying type is something other than int. That call needs the System namespace imported.

A yes or no is only half of what a handler needs. Once it knows that the mode is unknown, it will want to show the number, keep it or send it on. Casting the undefined enum value to int does work today, but it makes callers pass through a value that claims to be a mode and is not. A ModeNumber property states the intent plainly, and its setter lets a caller send a number that this enum does not name yet.

With both properties over the same slot, I want only one of them to touch it. Mode therefore becomes a cast around ModeNumber in both directions, and ModeNumber holds the "Mode" key, the AsEnum read and the SetAsEnum write with its tag. The two views then cannot drift apart in key or tag. What is stored for a given enum value is the same number with the same flag as now, so readers of the raw parameter see no difference.

I considered making the Mode getter throw for an undefined number, or map it to some fallback member. Throwing would break handlers that read Mode today and simply ignore what they do not recognise, and a fallback would hide the very fact that we want to expose. Rejecting undefined values in the setter has the same trouble: a caller who casts a newer number into the enum gets it stored today. So Mode stays permissive and the check is something a caller asks for.

I also thought about a constructor that takes the mode as an int beside the one that takes PlcBacklightMode. A literal 0 converts implicitly to any enum, so a call that passes 0 would quietly move to the int overload. The result would be the same, but the overload pair is confusing for little gain. Creating an empty action and setting Camera and ModeNumber does the job, and the documentation on the two-argument constructor can point there.

Take an incoming action whose mode is 99, and suppose PlcBacklightMode has no member with that value. Under the present lines ModeExists returns true and Mode returns (PlcBacklightMode)99, with no sign that anything is unusual. Under the new lines those two answers are unchanged, while ModeIsDefined returns false and ModeNumber returns 99. Setting ModeNumber to 99 stores 99 with the EnumPlcBacklightMode flag, just as setting Mode to (PlcBacklightMode)99 does.

Take next an action that carries no mode. ModeExists is false, so ModeIsDefined returns false without reading the value. A caller who needs to tell a missing mode from an unknown one can still do so by asking ModeExists as well. One limit remains: if PlcBacklightMode were a flags enum, Enum.IsDefined would reject unnamed combinations. The doc texts speak of the mode to be used, in the singular, so it is probably a plain list, but its declaration should be checked.

The comments have to follow the code. The one in the getter should now name the check that reports an undefined value, and the explanation of the tag belongs with the SetAsEnum call in ModeNumber. The class, the native-action constructor and Mode each get a short hint, because those are where a reader meets the unchecked number. It is also worth checking whether anything walks the public properties of actions by reflection, since ModeNumber would then appear beside Mode.

Tests should pin down the shared slot from both sides. For a named member, setting Mode should make ModeNumber equal its int value and ModeIsDefined true, and setting ModeNumber to that int should make Mode return the member. For a number without a member, ModeNumber should come back intact, ModeIsDefined should be false and Mode should still return the cast value without throwing. An action without a mode should give false from ModeIsDefined. A last case should confirm that both setters leave the same raw parameter behind.

@@ -1,3 +1,4 @@
+using System;
 using ALVEZO.Ellevia.PLC;
 using ALVEZO.Ellevia.PLC.Enums;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// The action activates or deactivates a camera's backlight compensation with the chosen mode.
     /// </summary>
+    /// <remarks>
+    /// The mode is stored as a plain number. A native action can carry a number that
+    /// <c>PlcBacklightMode</c> has no member for: <c>ModeIsDefined</c> detects that case and
+    /// <c>ModeNumber</c> gives access to the number itself.
+    /// </remarks>
     public class CameraBacklightCompensationMode : ElleviaAction
     {
 
@@ -14,6 +20,10 @@
         /// </summary>
         /// <param name="Camera">The <c>Camera</c> parameter defines the name of the camera to be handled by the action. </param>
         /// <param name="Mode">The <c>Mode</c> parameter defines the backlight compensation mode which should be used. </param>
+        /// <remarks>
+        /// To use a mode number that <c>PlcBacklightMode</c> has no member for, create the action
+        /// with the parameterless constructor and set <c>Camera</c> and <c>ModeNumber</c>.
+        /// </remarks>
         public CameraBacklightCompensationMode(
                 TPlcMediaChannelID Camera,
                 PlcBacklightMode Mode)
@@ -42,6 +52,10 @@
         /// Creates a new instance of the <c>CameraBacklightCompensationMode</c> action from a given native action.
         /// </summary>
         /// <param name="nativeAction">An instance of a native action.</param>
+        /// <remarks>
+        /// This constructor does not check the mode of the native action. Use <c>ModeIsDefined</c>
+        /// to find out whether <c>PlcBacklightMode</c> has a member for it.
+        /// </remarks>
         public CameraBacklightCompensationMode(IGCoreAction nativeAction)
             : base(nativeAction)
         {
@@ -88,23 +102,60 @@
 
 
         /// <summary>
+        /// Checks if the <c>Mode</c> parameter holds a number that <c>PlcBacklightMode</c> has a member for.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the <c>Mode</c> parameter exists and its number belongs to a member of
+        /// <c>PlcBacklightMode</c>, otherwise <c>false</c>.
+        /// </returns>
+        public bool ModeIsDefined()
+        {
+            // A missing parameter holds no mode at all, so it is ruled out before the value is
+            // read.
+            return ModeExists() && Enum.IsDefined(typeof(PlcBacklightMode), Mode);
+        }
+
+
+        /// <summary>
         /// Gets or sets the <c>Mode</c> parameter.
         /// <para/>
         /// The <c>Mode</c> parameter defines the backlight compensation mode which should be used.
+        /// <para/>
+        /// The value is not checked. Use <c>ModeIsDefined</c> before relying on a received mode.
         /// </summary>
         public PlcBacklightMode Mode
         {
             get
             {
                 // The cast back from int does not check the value. A stored number outside
-                // PlcBacklightMode comes back as an undefined enum value.
-                return (PlcBacklightMode)Parameters["Mode"].AsEnum();
+                // PlcBacklightMode comes back as an undefined enum value, for which
+                // ModeIsDefined returns false.
+                return (PlcBacklightMode)ModeNumber;
             }
             set
             {
-                // The mode is stored as its int value, tagged with EnumPlcBacklightMode, so
-                // readers of the raw parameter know which enum the number belongs to.
-                Parameters["Mode"].SetAsEnum((int)value, ParameterFlag.EnumPlcBacklightMode);
+                // ModeNumber writes the slot and its tag, so both properties store alike.
+                ModeNumber = (int)value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the <c>Mode</c> parameter as a plain number.
+        /// <para/>
+        /// The number may be one that <c>PlcBacklightMode</c> has no member for.
+        /// </summary>
+        public int ModeNumber
+        {
+            get
+            {
+                return Parameters["Mode"].AsEnum();
+            }
+            set
+            {
+                // The number is tagged with EnumPlcBacklightMode even if the enum has no member
+                // for it, so readers of the raw parameter know which enum it belongs to.
+                Parameters["Mode"].SetAsEnum(value, ParameterFlag.EnumPlcBacklightMode);
             }
         }
     }
